PostgresDatabase spells out the same things several times. Two constructors each assign every field and format the connection string themselves, although BuildConnectionString already holds that same template. Opening and closing the connection also each compose the same error text and dialog. A change to the connection settings or to the wording has to be repeated by hand in every copy, and a missed one would go unnoticed. Each of these should be stated once. Public signatures, resulting connection strings, database name prefixing, message text, dialog icons and return codes must all stay as they are.

The five-argument constructor and the one that also takes IsPath do nearly the same work. Both copy user, pass, ip and port into fields and then format the string with Server, User id, Password, Database and Port. The only real difference is the database name: the shorter one always puts AppSettings.DatabaseNamePrefix in front of Base, while the longer one does so only when IsPath is true. The shorter constructor is therefore exactly the longer one with IsPath set to true, and the code should say so.

The same template appears a third time in BuildConnectionString, which formats the five fields, stores the result in connectionString and returns it. That is precisely what the constructors need once their fields are set. Three copies of one format string with five positional arguments are easy to get out of step: someone adds a setting to one of them, and an object then holds one string after construction and another after BuildConnectionString runs.

I chain the short constructor to the long one with true, and let the long one finish by calling BuildConnectionString. The if/else around the database name becomes a single conditional assignment, since both branches assign the same field. I considered a separate static formatter taking five parameters, but it would only pass the fields back in and leave two methods with almost the same role. The class is sealed, so calling a public method from the constructor cannot reach an override on a half-built object. The order matters, though: the call has to come after all five assignments, and it does.

The constructor now depends on BuildConnectionString storing its result, not just returning it. Its summary speaks only of assembling and returning the string, so I extend it to mention storing. Otherwise somebody could reasonably turn it into a pure method later and leave new objects with an empty connection string.

The second repetition is in the catch blocks of Open2 and Close2. Each formats "ERROR ({0}) Base de Datos {1}." from the SqlState and the exception message, then shows a box titled "Conexión" with an OK button. Only the icon differs: Error when opening, Asterisk when closing. I move this into a private static method that takes the exception and the icon. Making both icons the same would be tidier still, but users would see it, so each caller passes the icon it shows today. The assignment of 10 to resultado stays in Open2, because that is part of its return value and has nothing to do with the dialog; the server picker form takes that code from Open2.

Take Base "ventas" with the five-argument constructor. Today the database field becomes the prefix followed by "ventas", and the string carries that after Database=. With the chained call, IsPath is true, the conditional picks the same concatenation, and the same template gives the same string. With the six-argument form and false, as the progress dialog calls it, the field is plain "ventas" both before and after, and the prefix is not read in either case.

For the dialog, a PostgresException with SqlState 28P01 gives "ERROR (28P01) Base de Datos " followed by its message and a full stop, both now and afterwards. A plain NpgsqlException, for instance when the server cannot be reached, fails the cast to PostgresException, so the null-conditional yields null and the text begins "ERROR () Base de Datos". The shared method keeps the same cast and null-conditional access, so that case neither throws nor reads differently. Both catch clauses already catch NpgsqlException, which is why the parameter has that type.

A test should build objects through both constructors and compare BuildConnectionString for IsPath true, IsPath false and the short form. That pins the name handling but not the constructor's own call, because the method formats afresh each time. Covering that call means opening a connection straight after construction, which probably needs a test server. The dialogs are modal, so I would check one failed open by hand, looking at the text and the icon.

@@ -197,61 +197,48 @@
     /// Método constructor de la clase.
     /// </summary>
     public PostgresDatabase(string Base, string user, string pass, string ip, int port)
-    {
-        this.database = AppSettings.DatabaseNamePrefix + Base;
+        : this(Base, user, pass, ip, port, true)
+    {
+    }
+
+    public PostgresDatabase(string Base, string user, string pass, string ip, int port, bool IsPath)
+    {
+        this.database = IsPath ? AppSettings.DatabaseNamePrefix + Base : Base;
         this.user = user;
         this.password = pass;
         this.server = ip;
         this.port = port;
-        this.connectionString = string.Format(@"Server={0};User id={1};Password={2};Database={3};Port={4}", this.server, this.user, this.password, this.database, this.port);
-    }
-
-    public PostgresDatabase(string Base, string user, string pass, string ip, int port, bool IsPath)
-    {
-        if (IsPath)
-        {
-            this.database = AppSettings.DatabaseNamePrefix + Base;
+        this.BuildConnectionString();
+    }
+
+
+    #endregion
+
+    /// <summary>
+    /// Método que retorna la conexion a la base de datos.
+    /// </summary>
+    public Npgsql.NpgsqlConnection GetConnection()
+    {
+        return this.conn;
+    }
+
+    /// <summary>
+    /// Metodo que retorna el estado actual de la base de datos.
+    /// </summary>
+    public int GetConnectionStateCode()
+    {
+        if (this.conn.State == System.Data.ConnectionState.Open)
+        {
+            return 1;
         }
         else
         {
-            this.database = Base;
-        }
-
-        this.user = user;
-        this.password = pass;
-        this.server = ip;
-        this.port = port;
-        this.connectionString = string.Format(@"Server={0};User id={1};Password={2};Database={3};Port={4}", this.server, this.user, this.password, this.database, this.port);
-    }
-
-
-    #endregion
-
-    /// <summary>
-    /// Método que retorna la conexion a la base de datos.
-    /// </summary>
-    public Npgsql.NpgsqlConnection GetConnection()
-    {
-        return this.conn;
-    }
-
-    /// <summary>
-    /// Metodo que retorna el estado actual de la base de datos.
-    /// </summary>
-    public int GetConnectionStateCode()
-    {
-        if (this.conn.State == System.Data.ConnectionState.Open)
-        {
-            return 1;
-        }
-        else
-        {
             return 0;
         }
     }
 
     /// <summary>
-    /// Metodo que arma y retorna la cadena de conexión.
+    /// Metodo que arma, almacena y retorna la cadena de conexión.
     /// </summary>
     public string BuildConnectionString()
     {
@@ -295,8 +282,7 @@
         catch (Npgsql.NpgsqlException e)
         {
             // Mostramos el mensaje en Caja de Dialogo con Error
-            string mensaje = string.Format(@"ERROR ({0}) Base de Datos {1}.", (e as Npgsql.PostgresException)?.SqlState, e.Message);
-            MessageBox.Show(mensaje, @"Conexión", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowConnectionError(e, MessageBoxIcon.Error);
 
             // Enviamos la variable resultado con Error
             resultado = 10;
@@ -320,9 +306,19 @@
         catch (Npgsql.NpgsqlException exc)
         {
             // Mostramos el Error en Mensaje con Cadena de Error y Lo Mostramos en Pantalla con Caja de Dialogo.
-            string msg = string.Format(@"ERROR ({0}) Base de Datos {1}.", (exc as Npgsql.PostgresException)?.SqlState, exc.Message);
-            MessageBox.Show(msg, @"Conexión", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
+            ShowConnectionError(exc, MessageBoxIcon.Asterisk);
+        }
+    }
+
+    /// <summary>
+    /// Metodo que muestra en una Caja de Dialogo un error de la Base de datos.
+    /// </summary>
+    /// <param name="exc">Excepción que se informa.</param>
+    /// <param name="icono">Icono de la Caja de Dialogo.</param>
+    private static void ShowConnectionError(Npgsql.NpgsqlException exc, MessageBoxIcon icono)
+    {
+        string mensaje = string.Format(@"ERROR ({0}) Base de Datos {1}.", (exc as Npgsql.PostgresException)?.SqlState, exc.Message);
+        MessageBox.Show(mensaje, @"Conexión", MessageBoxButtons.OK, icono);
     }
 
     /// <summary>
